The role carousel can only be moved by dragging it with the mouse. On desktop builds and in the editor there is no way to step to the next or previous role from the keyboard, and every browse needs a precise drag past half a gap.

The left and right arrow keys should step the carousel one role at a time. Right should show the next role and left the previous one, with the same snapping, wrapping and ownership handling a drag gives. The behaviour should be switchable from the inspector and should never interfere with an active mouse drag.

Right now `Update` only reacts to mouse input. A press records `prePosX` and sets `IsCal`. While `IsCal` holds, a content offset of more than `gap * .5f` (100) from `prePosX` calls `Arrange(false)`, and less than -100 calls `Arrange(true)`. Whenever `Dragging` is false, `LerpToBtn(CurBoxIndex * -btnDistance-offsetX)` eases the content toward the box at the centre. Nothing else moves the carousel, so a user without a mouse gesture cannot browse roles.

All the real work of one step already sits in `Arrange`. It rescales the old and new centre boxes, moves `CurBoxIndex` and `CurRoleIndex`, recycles the far box and re-textures it through `SetImage`, then calls `SetName` and `CheckIsOwn`. The snap target follows from `CurBoxIndex` alone. A keyboard step therefore only needs to call `Arrange` while no drag is held, and the existing `!Dragging` branch of `Update` handles the snap. I prefer this to shifting `trans_content` by a gap and letting the drag measurement notice it. That route goes through `IsCal`, which is only set by a mouse press and cleared on every non-dragging frame, so it would not fire at all.

I put the key handling at the top of `Update`, guarded by a new public `keyStep` option and by `!Dragging`. That keeps the arrows from fighting a held mouse drag. `Arrange` lowers or raises `prePosX` by a gap, but that does no harm here. `IsCal` is false whenever `Dragging` is false, and the next mouse press overwrites `prePosX` anyway. After the step I set `IsStop = false`, as a mouse release does. The snap then ends through the existing 5-unit check in `LerpToBtn`, and a mouse press during the snap is ignored exactly as after a drag. Keys are not gated on `IsStop`. A second press during a snap only moves `CurBoxIndex` on again and retargets the lerp, which is harmless.

The step goes through a small private `StepRole` so the guard lives in one place. `Arrange` indexes `m_listBtn[m_centerIndex]` and the list ends, so it must never run before `Reset` has built the boxes. `Hide` nulls the list, and `ClearDontClose` leaves it empty while the panel stays active, so `Update` still runs. I guard on the list being non-null and holding exactly `m_totalBoxes` entries. `ClearThis` also deactivates the object, so `Update` stops there anyway.

The direction mapping follows the existing comments. A left drag calls `Arrange(true)` and shows later roles, so the right arrow maps to `Arrange(true)` and the left arrow to `Arrange(false)`. Wrapping needs nothing new, because the `CurRoleIndex` setter already folds 0 to `m_totalRoles` and `m_totalRoles + 1` to 1.

Take 8 roles with the saved role at 8, the content at x 0, and `CurBoxIndex` 5. With `btnDistance` 200 and `offsetX` -1000, the target is 0. Today a right arrow press does nothing. With the change, it makes `CurBoxIndex` 6 and `CurRoleIndex` 1, so the target becomes -200 and the content eases left. `CheckIsOwn` then runs for role 1, which `GetRoleOwn` always treats as owned, so the play button shows and "Role" is saved as 1, as a drag would. A left arrow press from there brings `CurBoxIndex` back to 5 and `CurRoleIndex` back to 8. Holding the mouse button down and pressing an arrow does nothing, because `Dragging` is true.

`keyStep` defaults to true so the feature works without scene changes. Anyone who needs the arrows elsewhere can clear it in the inspector. The panel created with `AddComponent` therefore gets arrow stepping by default. Nothing public is renamed, and `CurRoleIndex`, `ClearThis`, `Reset` and `btn_buy` behave as before for the other code that uses them. The class header comment says `Update` follows mouse drags only, so I also mention the keys there.

A test should pin down four things. A right arrow press after `Reset` advances `CurRoleIndex` by one, wrapping past the last role to 1, and moves `CurBoxIndex` by one. A left press does the reverse. No step happens while `Dragging` is true or after `Hide` or `ClearDontClose`. After a step, `IsStop` is false until the content comes within 5 units of the new target.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal carousel of eleven image boxes for picking a player role from roleData,
  * recycling the boxes in a ring over the role list. Reset builds the boxes around the saved role,
- * and Update follows mouse drags of trans_content. Each half-gap of drag calls Arrange, which
+ * and Update follows mouse drags of trans_content, or arrow key presses when keyStep is on. Each
+ * half-gap of drag, or each key press, calls Arrange, which
  * moves the far box to the other end and steps CurRoleIndex; on release LerpToBtn snaps the
  * content so a box sits at the centre. Each change calls CheckIsOwn, which sets the buy, try and
  * play buttons and, for an owned role, saves it under the "Role" key and applies it to the
@@ -26,6 +27,11 @@
     [Range(0, 1)] public float scaleDuration = .3f;
     public bool isRandom  = false;
     public Ease scaleEase = Ease.OutBack;
+    /// <summary>
+    /// When on, the left and right arrow keys step the carousel one role at a time, the same
+    /// way a drag of more than half a gap does.
+    /// </summary>
+    public bool keyStep = true;
 
     public GameObject m_role; //飞机预制件
     /// <summary>
@@ -415,8 +421,36 @@
         Dragging = false;
     }
 
+    /// <summary>
+    /// Steps the carousel one role without a drag. toNext shows the following role, as a left
+    /// drag does; the content then snaps to the new centre box through LerpToBtn.
+    /// </summary>
+    void StepRole(bool toNext)
+    {
+        // Needs the full box list that Reset builds; Hide and ClearDontClose leave none.
+        if (m_listBtn == null || m_listBtn.Count != m_totalBoxes)
+        {
+            return;
+        }
+        Arrange(toNext);
+        // Like a mouse release, a step starts a snap, so mouse presses wait until it arrives.
+        IsStop = false;
+    }
+
     private void Update()
     {
+        // Arrow keys are read only while no drag is held, so they never fight the mouse.
+        if (keyStep && !Dragging)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepRole(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepRole(false);
+            }
+        }
         
         if(Input.GetMouseButtonDown(0))
         {
